Pinch zoom reacts to every change in the distance between two fingers, however small. Two fingers resting on the screen, or moving together for some other gesture, make the view breathe in and out because their spacing never stays exactly constant. Game code should be able to ask for a minimum change in spacing, in pixels, before a pinch begins to zoom. Once it has begun, zooming should follow the fingers freely until that pinch ends, and each new pinch should have to qualify again. Without that setting, zooming must behave exactly as it does now.

ProcessPinch measures the distance between the two touches in the previous frame and in the current one, and the difference becomes the field-of-view change. Nothing asks whether that difference is meant as a pinch. The only condition on the way there is that two usable touches exist; with fewer, update returns and nothing is zoomed that frame. A change of one pixel therefore counts in just the same way as a deliberate squeeze.

That is awkward because finger spacing is a noisy quantity. Two fingers that rest, or slide side by side, still drift a little relative to each other, and each drift reaches the cameras. The code works frame by frame and remembers nothing between calls, so it cannot tell a slow deliberate pinch from jitter. That lack of memory is the real cause, and it decides the shape of the solution.

The tempting short route is to ignore any frame whose deltaMagnitudeDiff is below some size. I reject it because a slow pinch consists of small per-frame differences, so it would never zoom at all, and the result would depend on the frame rate. What separates intent from noise is the total change since the fingers came together. So I record the spacing at the start of a pinch and compare the current spacing with it. The public field mPinchThreshold holds the required change in pixels, the unit touch positions already use here.

Once the total reaches the threshold, the pinch is marked as zooming and stays so until it ends. Without that latch, a player who squeezes and then opens the fingers back towards the starting distance would find the zoom freezing in the middle of the gesture. When the threshold is crossed, only that frame's own difference is passed on. The movement spent on qualifying is not replayed, since applying it all at once would make the view jump by an amount the finger did not move in that frame.

Suppose the threshold is 20 and the spacing goes from 200 to 190, then 179, then 170. Today the three frames give differences of 10, 11 and 9, and all of them zoom. With the threshold, the first frame has a total change of 10 and is held back; the second has 21, so its difference of 11 goes through; the third passes its 9. If the fingers then open from 170 to 195, the difference of -25 is also applied, although 195 is only 5 away from the start. A wobble from 200 to 199 zooms by a difference of 1 today and does nothing under the threshold.

The default is zero, and that has to reproduce today's behaviour. The comparison is an absolute value greater than or equal to the threshold, so with zero it holds in every frame, including one where the spacing has not changed, and each difference goes on as before. A negative value acts the same way. OperateManager creates a ZoomOperate with the parameterless constructor and calls init, so it keeps getting what it gets now unless it sets the field.

The remembered pinch must be dropped at the right moments. It ends when fewer than two touches are down and also when two or more are down but fewer than two are usable, so both paths clear it. A third finger can also take the place of one of the first two without the usable count falling below two, so I compare finger ids as well. I store them as a lower and a higher id, because the spacing is the same whichever touch comes first and a swapped order should not restart anything.

Finger ids can be reused, so a finger lifted and put down again may carry the same number. A touch in the Began phase therefore always starts a new measurement. This also covers an operation that was not updated for a while and still holds an old pinch, as long as the new fingers are seen as they land. The starting spacing is taken from the previous-frame positions, so movement in the first observed frame counts towards the threshold instead of being lost.

Tests should pin down that zero gives the same difference in every frame as now, that a change just under the threshold does nothing while one exactly equal to it zooms, and that a slow pinch built from small steps eventually gets through. They should also check that reversing after the start keeps zooming, and that lifting or replacing a finger makes the next pinch qualify afresh. Since the touches come from Input, this probably needs simulated touches or a check on a device. The opening comment also needs a sentence, because a change in spacing no longer always becomes a zoom.

@@ -2,6 +2,7 @@
  * Pinch zoom. When there are two or more touches, the first two that are still active and not
  * claimed by UICamera are passed to ProcessPinch. The change in finger spacing becomes a
  * field-of-view change, which is applied to every camera that CameraOperate.init cached.
+ * If mPinchThreshold is set, a pinch zooms only after its spacing has changed by that much.
  */
 using UnityEngine;
 
@@ -12,6 +13,19 @@
     /// </summary>
     public const float mMinFOV = 35;
     public const float mMaxFOV = 60;
+
+    /// <summary>
+    /// Change in finger spacing, in pixels, that a pinch must reach before it starts to zoom.
+    /// Once reached, zooming goes on until the pinch ends. Zero, the default, zooms on any change.
+    /// </summary>
+    public float mPinchThreshold = 0;
+
+    // The pinch being followed: its two finger ids, its first spacing and whether it zooms yet.
+    private bool mPinchActive = false;
+    private bool mPinchZooming = false;
+    private int mPinchLowId = -1;
+    private int mPinchHighId = -1;
+    private float mPinchStartSpacing = 0;
 
     public ZoomOperate()
     {
@@ -40,8 +54,16 @@
                 touches[i++] = touch;
             }
             // With fewer than two usable touches, nothing is zoomed this frame.
-            if (i < 2) return;
+            if (i < 2)
+            {
+                mPinchActive = false;
+                return;
+            }
             ProcessPinch(ref touches[0], ref touches[1]);
+        }
+        else
+        {
+            mPinchActive = false;
         }
     }
 
@@ -54,6 +76,12 @@
         // find the magnitude of the vector (the distance) between the touches in each frame.  
         float prevTouchDeltaMag = (touchZeroPrevPos - touchOnePrevPos).magnitude;
         float touchDeltaMag = (touchZero.position - touchOne.position).magnitude;
+
+        // Movement spent on reaching the threshold is dropped, so the view does not jump.
+        if (!IsPinchZooming(ref touchZero, ref touchOne, prevTouchDeltaMag, touchDeltaMag))
+        {
+            return;
+        }
 
         // find the difference in the distances between each frame.  
         float deltaMagnitudeDiff = prevTouchDeltaMag - touchDeltaMag;
@@ -78,6 +106,28 @@
         }
     }
 
+    private bool IsPinchZooming(ref Touch touchZero, ref Touch touchOne, float prevSpacing, float spacing)
+    {
+        int lowId = Mathf.Min(touchZero.fingerId, touchOne.fingerId);
+        int highId = Mathf.Max(touchZero.fingerId, touchOne.fingerId);
+        // Finger ids are reused, so a touch that has just begun also starts a new pinch.
+        bool justBegan = touchZero.phase == TouchPhase.Began || touchOne.phase == TouchPhase.Began;
+        if (!mPinchActive || justBegan || lowId != mPinchLowId || highId != mPinchHighId)
+        {
+            mPinchActive = true;
+            mPinchZooming = false;
+            mPinchLowId = lowId;
+            mPinchHighId = highId;
+            mPinchStartSpacing = prevSpacing;
+        }
+
+        if (!mPinchZooming)
+        {
+            mPinchZooming = Mathf.Abs(spacing - mPinchStartSpacing) >= mPinchThreshold;
+        }
+        return mPinchZooming;
+    }
+
     private bool IsTouching(ref Touch touch)
     {
         return (touch.phase == TouchPhase.Began || touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary);
